The exception dialog shows the support details in a text box, but gives no direct way to get them out. A user who wants to send them on has to click into the box, select everything and copy by hand, and can easily miss part of it. Please offer a one-click copy of the whole text as it stands in the box, reachable by keyboard between the box and OK. It should show that the copy worked, be unavailable when the box is empty, and explain a busy clipboard in plain words instead of failing.

The dialog exists so that a problem can be passed on to someone who can act on it. Today the constructor puts the result of formatter.GetMessage(ex) into the supportInformation memo, and that is where the help ends. The form adds labels, the memo, an OK button and a picture, and none of them moves the text anywhere. The user has to know that the memo can be clicked into, select all of it and press the copy keys.

That is a poor fit for this particular text. The memo is 297 by 266 pixels, and formatted exception details are probably longer than that on most occasions, so part of them sits below the visible area. Somebody who drags the mouse over what is on screen copies only a fragment, and the missing tail may be the part that matters. A button that always takes the whole text removes that trap.

I place a Copy button in the bottom row, built the way okButton is built, with its own title and item in a super tooltip. It needs a field, a SimpleButton instance, its settings and a place in the form's Controls. Its location is 195, 390 and its width 75, so it ends at 270. I still have to check on screen that this leaves a sensible gap to OK, also with a larger system font.

There are two candidates for what gets copied: the string the formatter returned, or the current content of the memo. I take the memo. Nothing among the settings beside its TabIndex makes it read-only, so a user can probably trim a file path or add a remark before passing the text on. Copying the formatter's string instead would silently bring back what was just deleted, and the clipboard would disagree with the screen.

Making the memo read-only would also settle that question, but it takes away something people can probably do now, and nobody needs that for a copy button. I also leave the heading out of the copied text. The formatter receives the whole exception, so it probably includes the message already, and adding it again would give a report that repeats itself. That assumption is worth one look at real formatter output.

Because the content can change, the button has to follow it. I subscribe to EditValueChanged on the memo and enable the button only while the text has a length above zero. The button starts out disabled, so an empty result from the formatter leaves it disabled whether or not the event fires for it. The subscription is made during InitializeComponent, and the constructor has to run that before it fills the memo, so the first assignment enables the button by itself.

A copy gives no visible sign of its own, and people tend to click again when nothing happens. After a successful copy I change the caption from "&Copy" to "&Copied". Both carry the ampersand before the C, so Alt+C works in either state. When the memo changes afterwards the caption returns to "&Copy", since what is on the clipboard no longer matches the box. A message box on success would be one more window to dismiss in a dialog that is already an interruption.

Clipboard calls can fail when another program holds the clipboard open, and the failure arrives as an ExternalException. Letting it escape from a click handler here would be especially unfortunate, because the program's own exception handler creates this dialog, so the likely outcome is a second exception dialog about the first one. I catch that type only, put the caption back to "&Copy" in case an earlier copy had succeeded, and show a short warning owned by this form. Any other exception type is not an expected clipboard condition and should stay visible as a defect.

For the call itself I use Clipboard.SetDataObject with true as its second argument rather than the shorter form without it. The flag asks for the data to remain after the application exits. That matters in this dialog more than elsewhere, since a user who has just seen an unexpected error may well close the program before opening their mail. ExternalException lives in System.Runtime.InteropServices, so that namespace joins the imports.

Take a formatter result of "System.IO.IOException: disk full". Under the present lines that text appears in the memo and the clipboard keeps whatever it held before, unless the user selects and copies by hand. Under the new lines the button becomes enabled as the memo is filled, one click puts exactly that string on the clipboard, and the caption reads "&Copied". If the user then clears the memo, its length is 0, the caption goes back to "&Copy" and the button is disabled, while the clipboard keeps the earlier text.

Tab order needs a small adjustment. The memo has TabIndex 3 and okButton has 4, and the new button belongs between them, so it takes 4 and okButton moves to 5. Somebody tabbing out of the memo therefore reaches Copy first and OK second, which follows the left to right order I intend. That is one extra keystroke on the way to OK when there is text to copy, and none when the new button is disabled. The exception handler wraps the dialog in a using block and passes only the exception; it needs no change, because the constructor takes nothing new.

A test should construct the dialog with an exception, click the new button and compare the clipboard with the full memo text, including after an edit to the memo. It should also pin down that the button is disabled for an empty memo, that the caption changes and returns as described, and that clicking Copy leaves the dialog open. Such a test needs a single-threaded apartment for the clipboard. The busy clipboard case is easier to check by hand, by holding the clipboard open from another process and confirming that a warning appears and the dialog remains usable.

@@ -10,13 +10,19 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class ExceptionDialog : XtraForm
     {
+        // Captions of the copy button before and after the text in the memo has been copied.
+        private const string CopyCaption = "&Copy";
+        private const string CopiedCaption = "&Copied";
+
         private IContainer components = null;
         private PictureBox warningImage;
         private SimpleButton okButton;
+        private SimpleButton copyButton;
         private LabelControl warningTitle;
         private MemoEdit supportInformation;
         private LabelControl supportInformationLabel;
@@ -33,6 +39,35 @@
             this.supportInformation.Text = formatter.GetMessage(ex);
         }
 
+        private void supportInformation_EditValueChanged(object sender, EventArgs e)
+        {
+            // The clipboard no longer matches the memo, so the button offers a fresh copy.
+            this.copyButton.Text = CopyCaption;
+            this.copyButton.Enabled = this.supportInformation.Text.Length > 0;
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the program has closed.
+                Clipboard.SetDataObject(this.supportInformation.Text, true);
+                this.copyButton.Text = CopiedCaption;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. That must not raise a second
+                // exception while this one is being reported.
+                this.copyButton.Text = CopyCaption;
+                XtraMessageBox.Show(
+                    this,
+                    "The support information could not be copied. Another program may be using the clipboard. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -47,8 +82,12 @@
             SuperToolTip okToolTip = new SuperToolTip();
             ToolTipTitleItem okToolTipTitle = new ToolTipTitleItem();
             ToolTipItem okToolTipItem = new ToolTipItem();
+            SuperToolTip copyToolTip = new SuperToolTip();
+            ToolTipTitleItem copyToolTipTitle = new ToolTipTitleItem();
+            ToolTipItem copyToolTipItem = new ToolTipItem();
             this.warningImage = new PictureBox();
             this.okButton = new SimpleButton();
+            this.copyButton = new SimpleButton();
             this.warningTitle = new LabelControl();
             this.supportInformation = new MemoEdit();
             this.supportInformationLabel = new LabelControl();
@@ -79,8 +118,25 @@
             okToolTip.Items.Add(okToolTipTitle);
             okToolTip.Items.Add(okToolTipItem);
             this.okButton.SuperTip = okToolTip;
-            this.okButton.TabIndex = 4;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "&OK";
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new Point(195, 390);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(75, 23);
+            copyToolTipTitle.Text = "Copy";
+            copyToolTipItem.LeftIndent = 6;
+            copyToolTipItem.Text = "Copies all of the support information to the clipboard";
+            copyToolTip.Items.Add(copyToolTipTitle);
+            copyToolTip.Items.Add(copyToolTipItem);
+            this.copyButton.SuperTip = copyToolTip;
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = CopyCaption;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
             // 
             // warningTitle
             // 
@@ -100,6 +156,7 @@
             this.supportInformation.Name = "supportInformation";
             this.supportInformation.Size = new Size(297, 266);
             this.supportInformation.TabIndex = 3;
+            this.supportInformation.EditValueChanged += new EventHandler(this.supportInformation_EditValueChanged);
             // 
             // supportInformationLabel
             // 
@@ -130,6 +187,7 @@
             this.Controls.Add(this.supportInformationLabel);
             this.Controls.Add(this.supportInformation);
             this.Controls.Add(this.warningTitle);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.warningImage);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
